ButtonWithHint claims to be a command source, but it ignores whether its command can currently run. When the bound Command reports that it cannot execute, the control as a whole stays enabled: it keeps its normal enabled look and state and does not react when the command's availability changes. Whether it reacts to the CommandParameter or CommandTarget in use is left to whatever the inner markup happens to do. The control should behave like a regular WPF button here. It should become disabled while its command cannot execute, come back when the command allows it, and take the current parameter and target into account for routed commands.

The class declares `ICommandSource` and registers `CommandProperty`, `CommandParameterProperty` and `CommandTargetProperty` as plain dependency properties with no metadata at all. The `Command` property's summary only calls it "the command bound to the button". In this class nothing ever asks the command whether it can execute. Nothing subscribes to `CanExecuteChanged`, and nothing touches the control's own enabled state. The inner markup probably binds a nested button to these properties. That would let the nested element grey itself out, but the `ButtonWithHint` instance itself stays `IsEnabled == true` regardless of the command.

This matters because outside code, styles and triggers look at the user control's `IsEnabled`, not at some element inside its template. Suppose the command returns false from `CanExecute`. Today the control still reports itself enabled. Any trigger keyed on `IsEnabled` on the control, such as one for the button colour or the hint, therefore treats it as active. The built-in `ButtonBase` solves exactly this: it listens to its command and folds `CanExecute` into `IsEnabledCore`. A control that advertises `ICommandSource` should offer the same contract.

A binding from the outer `IsEnabled` to something inside would be brittle. Setting `IsEnabled` from code each time would fight with whatever the consumer sets locally, and it would break the inheritance of the disabled state from parents. The mechanism WPF itself uses is the right fit. I override the protected `IsEnabledCore` so it returns `base.IsEnabledCore && this._canExecute`, and call `CoerceValue(IsEnabledProperty)` whenever the cached answer flips. The coercion then combines three things: the consumer's local value, the parent's enabled state and the command's availability. No part overrides another.

To keep `_canExecute` current, the three command-related registrations get `PropertyMetadata` with change callbacks. The default value stays `null` in each case, so existing XAML and code that sets these properties behave as before apart from the new reaction. When `Command` changes, I unhook from the old command, hook to the new one and re-evaluate. When `CommandParameter` or `CommandTarget` changes, I only re-evaluate. The answer of `CanExecute` can depend on the parameter, and for a routed command on the element where the query starts.

For listening I use `CanExecuteChangedEventManager` rather than a direct `+=` on `CanExecuteChanged`. A view-model command usually lives longer than a single control instance. A strong subscription would keep every `ButtonWithHint` that ever showed that command alive. The weak event manager avoids that. It does not keep the delegate itself alive, though, so the handler is created once and stored in a private field next to `_contentLoaded`. As long as the control lives, the handler lives. The same instance is passed to `RemoveHandler` when the command is replaced. Without that field the subscription could silently disappear after a garbage collection, and the control would stop following the command.

Re-evaluation happens in one place. With no command, `_canExecute` is `true`, so a control without a command behaves exactly as it does now. With a `RoutedCommand`, I call `CanExecute(this.CommandParameter, this.CommandTarget ?? this)`, so the query follows the explicit target if one is set and otherwise starts from the control itself, as `ButtonBase` does. Any other `ICommand` gets `CanExecute(this.CommandParameter)`. If the result equals the cached value I return early and skip the coercion, which keeps frequent `RequerySuggested` storms cheap.

The field `_canExecute` starts as `true`. That matters because `IsEnabledCore` may be queried during construction and template loading, before any command is assigned. A default of `false` would make every plain instance start out disabled. The callbacks are static and cast the sender to `ButtonWithHint`, which is safe because the properties are registered with `typeof(ButtonWithHint)` as owner.

Take a concrete case. A consumer binds `Command` to a command whose `CanExecute` returns `false` until some form is filled in. Under the present lines the control reports `IsEnabled == true` from the first moment. It stays that way after the form is filled, because nothing ever queries the command. Under the new lines, assigning the command triggers `OnCommandChanged`. `UpdateCanExecute` computes `false`, stores it and coerces, so `IsEnabled` becomes `false`. When the command later raises `CanExecuteChanged` and now answers `true`, the stored handler runs and `IsEnabled` becomes `true` again.

A second case is a consumer that sets `IsEnabled="False"` explicitly while the command can execute. The coercion still sees the local `false` and keeps the control disabled, because the override only adds a further condition to `base.IsEnabledCore`. It never forces the control back on. A disabled parent container disables the control as well, just as it does today.

Edge cases: the `Command` may be replaced by `null`. The old command is then unhooked, `_canExecute` returns to `true` and the control follows only its other inputs. Replacing one command with another must not leave the old subscription active, which is why the unhook uses the old value from the event args rather than the current property. `UnhookCommand` tolerates a null command and a handler that was never created, so the first assignment works with no special path. A `CanExecute` implementation that throws will now throw during property assignment or requery. That matches how a normal WPF button behaves with the same command, so I do not swallow it.

One thing to check is how the hint is shown. If it is a standard tooltip, it will probably no longer appear while the control is disabled, because tooltips are hidden on disabled elements unless `ToolTipService.ShowOnDisabled` is set. That is the usual button behaviour and arguably desirable for an action that cannot run, but it is worth confirming against the markup. `IsHintVisible` and the other appearance properties are untouched by this work.

The class summary and the `Command` property summary need to say that the command's availability now drives the enabled state. Otherwise the comments would keep describing the command as a mere binding target. The generated `InitializeComponent` and the empty `Connect` stay exactly as they are, because the new logic does not depend on any named element.

Tests should pin down several things. A fresh control with no command is enabled. Assigning a command that cannot execute makes the control disabled. Raising `CanExecuteChanged` after the answer flips re-enables it. Changing `CommandParameter` re-evaluates with the new parameter. Switching to a second command stops reactions to the first one's `CanExecuteChanged`. A `RoutedCommand` is queried against `CommandTarget` when set and against the control otherwise. An explicit `IsEnabled = false` wins even when the command can execute. A further check is that the subscription survives a forced garbage collection while the control is still referenced.

@@ -12,6 +12,7 @@
 
   /// <summary>
   /// Кнопка со всплывающей подсказкой.
+  /// Доступность кнопки учитывает результат CanExecute привязанной команды.
   /// </summary>
   public sealed class ButtonWithHint : UserControl, ICommandSource, IComponentConnector
   {
@@ -52,19 +53,31 @@
     /// DependencyProperty для команды, вызываемой при нажатии на кнопку.
     /// </summary>
     public static readonly DependencyProperty CommandProperty =
-      DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(ButtonWithHint));
+      DependencyProperty.Register(
+        nameof(Command),
+        typeof(ICommand),
+        typeof(ButtonWithHint),
+        new PropertyMetadata(null, OnCommandChanged));
 
     /// <summary>
     /// DependencyProperty для параметра команды, вызываемой при нажатии на кнопку.
     /// </summary>
     public static readonly DependencyProperty CommandParameterProperty =
-      DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(ButtonWithHint));
+      DependencyProperty.Register(
+        nameof(CommandParameter),
+        typeof(object),
+        typeof(ButtonWithHint),
+        new PropertyMetadata(null, OnCommandStateChanged));
 
     /// <summary>
     /// DependencyProperty для элемента, на котором команда вызывается.
     /// </summary>
     public static readonly DependencyProperty CommandTargetProperty =
-      DependencyProperty.Register(nameof(CommandTarget), typeof(IInputElement), typeof(ButtonWithHint));
+      DependencyProperty.Register(
+        nameof(CommandTarget),
+        typeof(IInputElement),
+        typeof(ButtonWithHint),
+        new PropertyMetadata(null, OnCommandStateChanged));
 
     /// <summary>
     /// Отображаемый текст.
@@ -129,6 +142,7 @@
 
     /// <summary>
     /// Команда, привязанная к кнопке.
+    /// Пока команда не может быть выполнена, кнопка недоступна.
     /// </summary>
     public ICommand Command
     {
@@ -158,6 +172,15 @@
       get => (IInputElement)this.GetValue(CommandTargetProperty);
       [MethodImpl(MethodImplOptions.NoInlining)]
       set => this.SetValue(CommandTargetProperty, value);
+    }
+
+    /// <summary>
+    /// Доступность элемента с учетом возможности выполнения команды.
+    /// </summary>
+    protected override bool IsEnabledCore
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get => base.IsEnabledCore && this._canExecute;
     }
 
     /// <summary>
@@ -187,6 +210,108 @@
         this._contentLoaded = true;
     }
 
+    /// <summary>
+    /// Обработчик смены команды: переподписка на CanExecuteChanged и пересчет доступности.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (ButtonWithHint)d;
+      control.UnhookCommand(e.OldValue as ICommand);
+      control.HookCommand(e.NewValue as ICommand);
+      control.UpdateCanExecute();
+    }
+
+    /// <summary>
+    /// Обработчик смены параметра или цели команды: пересчет доступности.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void OnCommandStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((ButtonWithHint)d).UpdateCanExecute();
+    }
+
+    /// <summary>
+    /// Подписка на изменение доступности команды.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void HookCommand(ICommand command)
+    {
+      if (command == null)
+      {
+        return;
+      }
+
+      if (this._canExecuteChangedHandler == null)
+      {
+        this._canExecuteChangedHandler = this.OnCanExecuteChanged;
+      }
+
+      CanExecuteChangedEventManager.AddHandler(command, this._canExecuteChangedHandler);
+    }
+
+    /// <summary>
+    /// Отписка от изменения доступности команды.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UnhookCommand(ICommand command)
+    {
+      if (command == null || this._canExecuteChangedHandler == null)
+      {
+        return;
+      }
+
+      CanExecuteChangedEventManager.RemoveHandler(command, this._canExecuteChangedHandler);
+    }
+
+    /// <summary>
+    /// Обработчик события CanExecuteChanged команды.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnCanExecuteChanged(object sender, System.EventArgs e)
+    {
+      this.UpdateCanExecute();
+    }
+
+    /// <summary>
+    /// Пересчет возможности выполнения команды и доступности кнопки.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateCanExecute()
+    {
+      var canExecute = true;
+      var command = this.Command;
+      if (command != null)
+      {
+        if (command is RoutedCommand routedCommand)
+        {
+          canExecute = routedCommand.CanExecute(this.CommandParameter, this.CommandTarget ?? this);
+        }
+        else
+        {
+          canExecute = command.CanExecute(this.CommandParameter);
+        }
+      }
+
+      if (canExecute == this._canExecute)
+      {
+        return;
+      }
+
+      this._canExecute = canExecute;
+      this.CoerceValue(IsEnabledProperty);
+    }
+
     private bool _contentLoaded;
+
+    /// <summary>
+    /// Признак возможности выполнения команды.
+    /// </summary>
+    private bool _canExecute = true;
+
+    /// <summary>
+    /// Обработчик CanExecuteChanged, удерживаемый для слабой подписки.
+    /// </summary>
+    private System.EventHandler<System.EventArgs> _canExecuteChangedHandler;
   }
 }
